The report preview can only be driven with the mouse. Paging, zooming and closing all need a click on the small toolbar or status bar buttons. Reading through a long report this way is slow, and there is no way to jump straight to the first or last page. The preview should accept the usual keys for paging, jumping to either end, zooming in or out and closing, and should behave exactly as the buttons do.

Today the window's constructor wires every action to a button click: `itemUp_actionPerformed` and `itemDown_actionPerformed` move one page, the zoom buttons call `increaseZoom` and `decreaseZoom`, and `itemExit_actionPerformed` sets `DialogResult` to close the modal dialog that `ShowNow` opens. The form subscribes to no keyboard event and sets no key preview. Some button inside the toolbar or status bar usually holds focus, and the labels cannot, so key presses never reach any code of the window. Nothing lets the user jump to the first or last page either. The only way there is repeated clicks on the arrow buttons.

I want to set `KeyPreview` on the form and register one `KeyDown` handler, so keys are seen whichever button has focus. The handler reuses the existing click handlers instead of duplicating their logic. Page Down calls the forward handler and Page Up the backward one, so the same bounds checks against `getMaxPages()` and page 1 apply. Plus and minus go through the zoom handlers, so the 0.25 steps and the limits in `increaseZoom` and `decreaseZoom` stay in one place. Escape calls the exit handler. Home and End are new behaviour. They guard the same way the arrow handlers do, call `setPageNumber` with 1 or `getMaxPages()`, update the page label and refresh. Keys the handler does not use return early and stay unhandled. Handled keys get `e.Handled` set so the focused button does not react to them as well.

I choose Page Up and Page Down rather than the arrow keys on purpose. With a button focused, the container's dialog-key processing probably consumes the arrow keys for focus movement before `KeyDown` fires, so arrow bindings would work unreliably. Enter and Space stay with the focused button as they are now. Escape is safe to use because the form sets no `CancelButton`, so nothing else claims it. I take both the numeric-keypad and main-keyboard plus and minus codes, because users reach for either.

Examples: on page 2 of a five-page report the label reads "2/5". Today, pressing End does nothing. With the handler it shows "5/5", and Home then gives "1/5". Pressing Home on page 1 changes nothing, because the guard is `getPageNumber() > 1`. At scale 2.0, plus leaves the zoom at "200 %" because `increaseZoom` only acts below 2, the same as clicking the zoom-up button. Minus from 1.0 gives "75 %". Escape closes the preview with `DialogResult.OK`, the same result as the exit button, so callers that call `ShowNow()` see no difference.

A test can build the window as existing tests do and call the private handler by reflection with `KeyEventArgs`. It should then check through `txtPage` that End gives "max/max", that Home gives "1/max", that Page Up on page 1 leaves the label alone, and that an unrelated key leaves `Handled` false.

@@ -39,6 +39,11 @@
 			Text = Rep.getTitle();
 
 			Activated += new EventHandler(eventActivated);
+
+			// The form sees keys before the focused button, so the preview can be driven from the
+			// keyboard.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(eventKeyDown);
 
 			// Entire window initialization.
 			Size = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
@@ -195,6 +200,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard navigation. Page Down and Page Up move one page, Home and End jump to the
+		/// first and last page, plus and minus zoom, and Escape closes like the exit button.
+		/// </summary>
+		private void eventKeyDown(Object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.PageDown:
+					itemUp_actionPerformed(sender, e);
+					break;
+				case Keys.PageUp:
+					itemDown_actionPerformed(sender, e);
+					break;
+				case Keys.Home:
+					if (rep.getPageNumber() > 1) 
+					{
+						rep.setPageNumber(1);
+						updatePageNumber();
+						Refresh();
+					}
+					break;
+				case Keys.End:
+					if (rep.getPageNumber() < rep.getMaxPages()) 
+					{
+						rep.setPageNumber(rep.getMaxPages());
+						updatePageNumber();
+						Refresh();
+					}
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					itemZoomup_actionPerformed(sender, e);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					itemZoomdown_actionPerformed(sender, e);
+					break;
+				case Keys.Escape:
+					itemExit_actionPerformed(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void refreshPageNumber()
 		{
 			// Display page status.
